Composing the argument string for the relaunched process repeats the separator and quote lookups inside the start logic, so one side of a pair can be changed without the other. Each should be stated once, apart from launching the process, with the resulting string unchanged.

The relaunch code assembles its argument string in two steps. First it joins the arguments with m.ac(20589), wrapping each one in m.ac(20798) on the left and again on the right. Then, if additionalArgs has content, it appends m.ac(20589) once more followed by that text. So two numeric lookups each appear twice, and nothing but the matching numbers says that the pairs belong together. Someone who changes one occurrence and misses the other gets unbalanced quoting, or a different separator before the extra options. All of this also sits directly in front of the ProcessStartInfo setup, which only needs the finished string.

I want a small private method that takes the argument sequence and additionalArgs and returns the string, with the separator and the quote each held in a named local. Locals alone would remove the repetition, but they would leave the text assembly mixed in with starting a process and exiting. I leave the decision about dropping the first argument where it is, because it depends on the executable name and not on how the text is put together.

The tempting shortcut is to add additionalArgs to the sequence and join everything once. That is not equivalent. Write S for the separator and Q for the quote. With no arguments and additionalArgs set to --verbose, the present lines give S--verbose, with a leading separator, while a single join would give --verbose. The extra text must also stay unquoted. I therefore keep the join followed by a conditional append, and this case still gives S--verbose.

For the arguments a and b with --verbose, both the present and the new lines give QaQSQbQS--verbose. With additionalArgs null or blank, both give QaQSQbQ. A test should pin down these three cases, though it probably needs some way to reach the string without really starting a process. The sequence is still enumerated once, by the join, so the lazy Skip(1) behaves as before.

@@ -54,11 +54,7 @@
             // otherwise it would be passed on again.
             if (!s.EndsWith(m.ac(20989))) a = a.Skip(1);
 
-            // Each argument is wrapped on both sides by the same quote string before the arguments
-            // are joined.
-            var p = string.Join(m.ac(20589), a.Select(x => m.ac(20798) + x + m.ac(20798)));
-
-            if (!string.IsNullOrWhiteSpace(additionalArgs)) p += m.ac(20589) + additionalArgs;
+            var p = BuildArgumentString(a, additionalArgs);
 
             var i = new ProcessStartInfo(s, p)
             {
@@ -72,5 +68,19 @@
             // relaunched one.
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Builds the argument string for the relaunched application.
+        /// </summary>
+        /// <param name="args">Arguments to pass on, each of which gets quoted.</param>
+        /// <param name="additionalArgs">Optional additional options, appended as they are.</param>
+        private static string BuildArgumentString(IEnumerable<string> args, string additionalArgs)
+        {
+            var separator = m.ac(20589);
+            var quote = m.ac(20798);
+
+            var result = string.Join(separator, args.Select(x => quote + x + quote));
+            return string.IsNullOrWhiteSpace(additionalArgs) ? result : result + separator + additionalArgs;
+        }
     }
 }
